Every change to an alarm's event filter list or to one of its items is announced on its own. A caller that adds or edits several filters as one user action therefore makes listeners react once per step, with a change-before and a changed notice each time.

Let callers mark a run of changes as a single update. Listeners should get one change-before notice per property name, ahead of the first change, and one changed notice per name once the whole update is finished. Updates may be nested. Code that does not mark an update must see exactly the notices it gets today.

All notices from this class leave through two small methods, _NotifyPropertyChanging and _NotifyPropertyChanged. Each checks whether its event has a subscriber and, if so, raises it straight away with the name it was handed. Neither remembers anything between calls, so ten calls with the same name mean ten events. EventsFilter_OnItemsCollectionChanged shows how easily that adds up: it reports "GAlarmEventFilterItem" for any kind of collection change, before it even looks at what the change was.

For a single edit that is right. For a run of edits that the user thinks of as one action it is wasteful and slightly misleading. A listener that refreshes a view does so for every half-finished state, and a listener that records state on the change-before notice probably records several intermediate states where only the first is of interest. A caller has no means on this object of saying that the steps belong together.

I want a pair of public methods, BeginUpdate and EndUpdate, that bracket such a run. The two kinds of notice need different treatment. A change-before notice is only useful while the old state is still there, so the first one for a name has to go out immediately, and only the repeats can be dropped. A changed notice is the reverse: it is most useful when everything is in place, so it has to wait for the end and then go out once per name.

The natural place for this is inside the two notifying methods, not in the handlers that call them. EventFilterMemento restores old filters by calling SetCollection directly on the inner collection, so changes do not all come in through methods of this class. Whatever route a change takes, if it results in a notice from this object it passes through one of these two methods, and the grouping applies there without each handler having to know about it.

I considered muting everything during the run and raising one "EventsFilter" notice at the end. That is less code, but it loses the distinction between "EventsFilter" and "GAlarmEventFilterItem", and a listener that filters on the second name would hear nothing. Unhooking the handlers for the duration is worse still, because the collection handler also subscribes newly added items, and those would be left unhooked. Remembering names keeps the hooks working and keeps the vocabulary that listeners already know.

Take three calls to _NotifyPropertyChanged in a row, with "EventsFilter", "GAlarmEventFilterItem" and "EventsFilter". Today a subscriber receives three events, in that order, each at the moment of its call. Inside an update it receives nothing during the calls and then two events when the update closes: "EventsFilter" first and "GAlarmEventFilterItem" second, because the pending names are kept in first-seen order. Outside an update the depth is 0, the new branch is skipped, and the three events arrive as they do now.

For the other direction, take two calls to _NotifyPropertyChanging with "EventsFilter". Today both reach the subscriber. Inside an update the first is raised at once and the second is dropped, since the name is already in the list of names sent. I record a name only when there is a subscriber at that moment. Otherwise a listener that attaches partway through an update would miss a notice that nobody had actually received.

Nesting matters because a helper that brackets its own work may be called from a larger bracketed operation. A plain counter handles this: only the EndUpdate that brings it back to 0 releases anything. An EndUpdate with no matching BeginUpdate returns without effect, so the counter can never go negative and leave a later update unable to open. Callers should put EndUpdate in a finally block, since an exception between the two calls would otherwise leave changed notices held back indefinitely; I say so in the method's comment.

Releasing the pending names needs care with reentrancy. A handler may itself change the list or open another update while it is being notified. So EndUpdate takes the pending list into a local variable and resets both fields before it raises anything. Changes made by a handler are then announced normally, or collected into a fresh list, and the loop never runs over a collection that is being altered under it.

The neighbouring fields carry DataMember attributes, so instances are also created by deserialization. The data contract serializer does not run constructors or field initialisers on such types, which means that a list created in an initialiser would be null on a loaded filter. I create both lists on first use instead, and an integer depth starts at 0 in any case. The new fields get no DataMember attribute, so the saved form stays as it is.

Disposal is the remaining case. Once the collection has been cleared and its field set to null, a changed notice would invite listeners to read a filter list that is gone. I therefore reset the depth and drop both lists at that point, and an EndUpdate that arrives later finds depth 0 and does nothing. The grouping also covers every name that goes through the two methods, not just the two list-related ones; an exception for particular names would only make the rule harder to explain.

A test should subscribe to both events and record names in order. It should pin down that, without an update, repeated changes still produce repeated events; that inside an update the first change-before notice arrives before the list has changed and is not repeated; that no changed notice arrives until the outermost EndUpdate; and that each name then appears once. Further cases worth having are an empty update, which raises nothing, an unmatched EndUpdate followed by a normal update, the same scenario on a filter that has been through serialization, and disposal with an update still open.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, observable list of alarm event filter items, each with a Header and a Type,
  * and turns changes to that list or its items into PropertyChanging and PropertyChanged events
- * named "EventsFilter" or "GAlarmEventFilterItem". The constructor calls
+ * named "EventsFilter" or "GAlarmEventFilterItem". BeginUpdate and EndUpdate group a run of
+ * changes, so that each name is announced once before and once after it. The constructor calls
  * SetNotificationChanges(false) to hook the collection and its items. SetNotificationChange can
  * add a second set of handlers, and InUndoRedo can mute some change-before notices. Headers are
  * grouped by Type into a dictionary. That dictionary is saved as InitialEventsFilter after
@@ -35,6 +36,18 @@
         protected bool m_bHasError = false;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Zero means that every
+        /// notice is raised at once.
+        /// </summary>
+        private int m_iUpdateDepth;
+
+        // Both lists are created on first use, because deserialization does not run field
+        // initializers. They hold the names already announced as changing and the names still to
+        // be announced as changed.
+        private List<string> m_lstSentChanging;
+        private List<string> m_lstPendingChanged;
+
+        /// <summary>
         /// When true, SetNotificationChanges, SetEventsFilter and EventsFilter_OnCollectionChanged
         /// skip hooking change-before events. Only changed events are then passed on.
         /// </summary>
@@ -248,6 +261,49 @@
                         filterItem.RegisterOnPropertyChanging(ProcessPropertyChanging);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, each name raises
+        /// PropertyChanging only once and PropertyChanged is held back. Calls can be nested. Call
+        /// EndUpdate in a finally block, so that held notices are not lost after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises PropertyChanged once for each name
+        /// that changed, in first-seen order. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+            {
+                return;
+            }
+
+            m_iUpdateDepth--;
+            if (m_iUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The state is reset before raising, so a handler can change the filter or start
+            // another group.
+            List<string> lstPending = m_lstPendingChanged;
+            m_lstPendingChanged = null;
+            m_lstSentChanging = null;
+            if (lstPending == null)
+            {
+                return;
+            }
+
+            foreach (string strName in lstPending)
+            {
+                _NotifyPropertyChanged(strName);
             }
         }
 
@@ -407,9 +463,19 @@
 
         /// <summary>
         /// Used for both list and item changes. No event object is built when nobody is subscribed.
+        /// Between BeginUpdate and EndUpdate the name is only remembered.
         /// </summary>
         void _NotifyPropertyChanged(String info)
         {
+            if (m_iUpdateDepth > 0)
+            {
+                if (m_lstPendingChanged == null)
+                    m_lstPendingChanged = new List<string>();
+                if (!m_lstPendingChanged.Contains(info))
+                    m_lstPendingChanged.Add(info);
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
@@ -461,6 +527,17 @@
 
         void _NotifyPropertyChanging(String info)
         {
+            // Within a group only the first notice for a name goes out, ahead of the change. A
+            // name counts as sent only when somebody is subscribed.
+            if (m_iUpdateDepth > 0 && PropertyChanging != null)
+            {
+                if (m_lstSentChanging == null)
+                    m_lstSentChanging = new List<string>();
+                if (m_lstSentChanging.Contains(info))
+                    return;
+                m_lstSentChanging.Add(info);
+            }
+
             if (PropertyChanging != null)
             {
                 PropertyChanging(this, new PropertyChangingEventArgs(info));
@@ -596,6 +673,11 @@
                 // After this, members that read EventsFilter or m_oEventsFilter find null,
                 // including InUndoRedo, AddEvent and GetDicFilter.
                 m_oEventsFilter = null;
+
+                // A group still open is dropped, so a late EndUpdate announces nothing.
+                m_iUpdateDepth = 0;
+                m_lstSentChanging = null;
+                m_lstPendingChanged = null;
             }
 
             // Indicate that the instance has been disposed.
